When a cyclic patch-and-continue mode is switched to describing failures by specified periods, its first period can still start from an older replacement period. The initial replacement period is only carried over on a switch to failures by example. Switching to specified periods should also bring the first period's start into line with the expected initial replacement period and announce the change, so calculations and screens don't use a stale start.

The initial replacement period reaches the first specified period in only one situation: when the period itself is set while ByFailuresInPeriods is already the active type. In that branch, TimePeriodRate1.FromPeriod takes value.Expected if the two differ. The handler for a change of failure type is documented as acting only on a switch to ByExample, where it aligns TimeRate1 and raises a change. A switch to ByFailuresInPeriods therefore does nothing to the first period, and whatever start it had before is kept.

Suppose the type is ByExample, TimePeriodRate1.FromPeriod is 4000 and the initial replacement period is set to one whose Expected is 5000. The specified-periods branch does not run, so FromPeriod stays 4000. Switching to ByFailuresInPeriods then still leaves 4000, and the first period disagrees with the replacement period until somebody sets that period again. With the new case, the switch finds 4000 against 5000, writes 5000 and raises a change for TimePeriodRate1. If FromPeriod is already 5000, nothing is written and nothing is raised.

I could copy the comparison into the second switch, but then two copies of one rule could drift apart, which is much how this gap looks. I prefer a small private method that holds the list check, the comparison and the assignment, and reports whether it wrote anything. The period setter calls it and ignores the result, so it behaves as it does now and raises nothing extra. The type setter uses the result to decide whether to raise the change, mirroring what the ByExample case does for TimeRate1. Only FromPeriod is touched; the rest of the first period is left alone.

The type may be set before any initial replacement period exists, probably during initialisation. Reading Expected from a missing period would throw there, where today the switch passes quietly, so the new case matches InitialReplacementPeriod against SampleRange first and skips the work if there is none. A null or empty list of specified periods is still ignored. One visible consequence is that a start typed by hand that differs from the expected period is overwritten on the switch. That matches how the period setter already treats it, and how the example pattern is treated on its own switch.

RefurbishedPatchContinue derives from this class, so it picks up the behaviour unless it overrides the type setter, which still has to be checked. A test should set the period under ByExample, switch to ByFailuresInPeriods, and expect FromPeriod to equal the expected value with one change raised for TimePeriodRate1 by this handler. It should also cover a switch with values already equal, a switch with an empty list, and a switch with no initial period, none of which should write or throw. Setting the period while ByFailuresInPeriods is active should keep updating FromPeriod as before.

@@ -61,23 +61,34 @@
                         }
                         break;
                     case ContinueFailuresType.ByFailuresInPeriods:
-                        if (this.FailurePatternsBySpecifiedPeriods != null && this.FailurePatternsBySpecifiedPeriods.Count > 0)
-                        {
-                            TimePeriodRate fp1 = this.TimePeriodRate1;
-                            if (!fp1.FromPeriod.Equals(value.Expected))
-                            {
-                                fp1.FromPeriod = value.Expected;
-                            }
-                        }
+                        SyncFirstSpecifiedPeriod(value);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Only a switch to ByExample does anything here: if example patterns exist and TimeRate1's
-        /// condition differs from the initial replacement period, the period is assigned and a
-        /// change for TimeRate1 is raised.
+        /// Starts the first specified period at the expected value of the given period. Returns true
+        /// only if FromPeriod had to be changed; a null or empty list is left alone.
+        /// </summary>
+        private bool SyncFirstSpecifiedPeriod(SampleRange period)
+        {
+            if (this.FailurePatternsBySpecifiedPeriods != null && this.FailurePatternsBySpecifiedPeriods.Count > 0)
+            {
+                TimePeriodRate fp1 = this.TimePeriodRate1;
+                if (!fp1.FromPeriod.Equals(period.Expected))
+                {
+                    fp1.FromPeriod = period.Expected;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Aligns the first item of the newly selected pattern list with the initial replacement
+        /// period: ByExample assigns the period to TimeRate1's condition, ByFailuresInPeriods sets
+        /// TimePeriodRate1's FromPeriod. A change for that item is raised only if it differed.
         /// </summary>
         protected override void SetContinueFailureType(ContinueFailuresType value)
         {
@@ -95,6 +106,13 @@
                             this.TimeRate1.Condition = InitialReplacementPeriod;
 
                             OnPropertyChanged(nameof(TimeRate1));
+                        }
+                        break;
+                    case ContinueFailuresType.ByFailuresInPeriods:
+                        // The type can be set before there is an initial replacement period.
+                        if (InitialReplacementPeriod is SampleRange period && SyncFirstSpecifiedPeriod(period))
+                        {
+                            OnPropertyChanged(nameof(TimePeriodRate1));
                         }
                         break;
                 }
